The booster-opening screen does not keep one visit apart from the next. Leaving while its scene is still loading lets that scene arrive afterwards and stay loaded. A second press on Close can shut the next opening at once. The main-menu top bar can reappear because an earlier visit hid it. If the screen never turns up, the player waits on nothing.

Every visit should start clean and be leavable at any point: a running load is finished and unloaded before the close notification goes out, leftover Close presses are dropped, only a bar hidden during this visit returns, and a missing screen leads back to the parent.

The state object outlives the scene it shows, and that is the root of everything here. The gates, `_showTopBar` and any load in progress belong to one visit in meaning, but nothing marks where a visit begins, so whatever one visit leaves behind is what the next one finds. I want to treat the stretch from `Preload` to `Exit` as a visit and make the things that belong to it start and end with it.

The most serious case is leaving during the load. `Preload` passes the result of `LoadSceneAsync` straight into the wait and keeps no reference to it. `Exit` then looks the scene up by name and unloads it only if it is valid and `isLoaded`. While the load is running `isLoaded` is false, so `Exit` skips the unload, raises `OnClose` and breaks. Unity still completes the additive load a little later, and no one is left to remove the scene.

The damage does not stop there. The next visit loads the same scene additively again, so two copies exist, and unloading by name in `Exit` takes care of one of them at best. An orphaned copy may also have registered its context, in which case the next `Resolve` could pick up the wrong one; that depends on how the context repo works, so I treat it as a likely consequence and not as the reason for the change.

The fix is to keep the `AsyncOperation` in a field and let `Exit` wait for it when it is not done. An additive load cannot be cancelled in Unity, so the choice is between waiting in `Exit` and hooking the operation's `completed` event to unload later. The hook would let `Exit` return sooner, but then the unload runs outside the flow, could collide with a quick reopening, and `OnClose` would go out before the scene is gone. The existing comment promises `OnClose` after the unload, and waiting keeps that promise. The same `SetWaitAsyncOperation` call that `Preload` uses serves here too.

The price is that leaving early takes as long as the rest of the load, and `OnClose` comes later in that case. I think that is right, since a listener would expect the screen to be gone by then. The late scene should not present itself during that wait, because `Resolve` is the step that sets `enabled` on its context. When the load is already done, `isDone` is true and `Exit` goes directly to the lookup as it does today.

The second leftover is the Close gate. The controller's close button triggers the Close event on every click. `CheckTransition` consumes one firing and returns the parent target, but the button still exists until the scene is unloaded. A second click in that gap can open gate 0 again with nobody polling. On the next visit the first call to `GetFirstGateIdAndReset` then gives 0 instead of -1, and the freshly opened screen goes straight back to the parent.

I drain the gates at the start of a visit, just before the load begins. Draining at the end of `Exit` would catch the button's clicks as well, but anything else that fires Close between two visits would slip through. Draining in `Resolve` would be too late, since it would swallow a deliberate back press made while the scene loads. Before the load starts, any Close in the gates must belong to the past. The call goes after `SetReady`, so it happens each time the step runs and not when the enumerator is first advanced to its ready point.

The third leftover is `_showTopBar`. `Resolve` assigns it only when there is a context and the "Parameters" data is found, and `Exit` reads it without clearing it. Take a first visit with the bar visible: the flag becomes true and `Exit` shows the bar. On a second visit without "Parameters", nothing touches the flag or the bar, yet `Exit` still sees true and calls `ShowTopBarWithTween`. With the flag cleared once `Exit` has used it, the second visit ends with false and the bar is left as it was.

While I am there, the assignment itself needs care if `Resolve` runs more than once in a visit, which the looping steps allow. Today the second run reads `TopBarVisible` after the first has hidden the bar, so it would probably overwrite true with false and the bar would never return. Combining the reading with the value already held means a visit remembers that it hid a visible bar. On the first run the flag is false, so the result equals `TopBarVisible`, exactly as now. When the main-menu context is absent the flag can simply stay, because `Exit` checks for that context again before showing anything.

The last gap is a wait in `Resolve` that ends with a null context. The present code skips the setup and breaks, so no screen is enabled, no close button is available, and `CheckTransition` keeps restarting on gate id -1. I record that outcome and let `CheckTransition` treat it as a Close. Reusing the Close id keeps one route to the parent instead of a second copy of the `SetPath` call, and the flag is cleared as it is consumed so that it yields one return, like a real Close.

I deliberately do not extend this to missing "Parameters". In that case the context exists and is still enabled, and the code says so on purpose; some entry path may rely on it. Sending those visits back would change what a caller gets today, whereas a null context gives nobody anything to look at. The new flag is assigned on every `Resolve`, so a later successful run also corrects it, and it is reset at the start of a visit in case the state was left before the poll consumed it.

For shape, I considered a small object per visit holding all of this. With two booleans and one operation it would mostly add indirection, so plain fields with a short method that begins a visit, plus a hide and a restore method for the bar, are enough. Keeping the two bar methods together also makes the pairing easy to check: one sets the flag, the other uses and clears it. The overridden steps keep their signatures and the event enum is untouched, so the dispatcher and the close button need nothing new.

Tests should pin down the visits and not the fields. Leaving mid-load should end with no booster scene loaded and `OnClose` raised once, after the unload. Firing Close twice and then reopening should leave the second visit open until a new Close arrives. A visit with a visible bar followed by one without "Parameters" should show the bar once in total. A null context should produce a single return to the parent. An ordinary visit with "Parameters" and one Close should behave as it does now: the bar hides before `Setup`, the scene unloads, the bar returns, and then `OnClose` is raised.

@@ -2,9 +2,13 @@
  * Runs the booster-opening screen as a presentation state. Preload loads its UI scene additively,
  * and Resolve waits for the scene's BoosterOpeningContext, hands the "Parameters" data to its
  * controller and hides the main-menu top bar. CheckTransition polls the event gates, and a Close
- * event returns the flow to the parent state. Exit unloads the scene, shows the top bar again only
- * if it was visible on entry, and then raises the dispatcher's OnClose. Each step loops forever,
- * so after its break the same enumerator starts again from SetReady on a later run.
+ * event, or a screen that never turned up, returns the flow to the parent state. Exit waits for a
+ * load that is still running, unloads the scene, shows the top bar again only if this visit hid a
+ * visible one, and then raises the dispatcher's OnClose. Each step loops forever, so after its
+ * break the same enumerator starts again from SetReady on a later run.
+ *
+ * One visit lasts from Preload to Exit. This object outlives the visits, so Preload drops what an
+ * earlier visit left in the gates, and Exit finishes and clears what its own visit started.
  */
 using System.Collections.Generic;
 using Lorrorio.Unity.Flow;
@@ -43,9 +47,22 @@
     private EventGates _eventGates;
 
     private BoosterOpeningController _controller;
-    /// <summary>
-    /// Set in Resolve and read in Exit, so leaving the screen brings the top bar back only when
-    /// entering it hid a visible bar.
+
+    /// <summary>
+    /// The scene load started by this visit, kept so Exit can wait for it when the screen is left
+    /// before the scene has arrived.
+    /// </summary>
+    private AsyncOperation _sceneLoad;
+
+    /// <summary>
+    /// Set in Resolve when the wait ended without a context. CheckTransition then leaves the state
+    /// as if Close had been pressed, because there is no screen to press it on.
+    /// </summary>
+    private bool _screenMissing = false;
+
+    /// <summary>
+    /// Set in Resolve, then read and cleared in Exit, so leaving the screen brings the top bar back
+    /// only when the same visit hid a visible bar.
     /// </summary>
     private bool _showTopBar = false;
 
@@ -62,10 +79,13 @@
         {
             yield return status.SetReady();
 
-            yield return status.SetWaitAsyncOperation(
-                SceneManager.LoadSceneAsync(
-                    SceneName,
-                    LoadSceneMode.Additive));
+            // Done before the load starts, so a Close raised while loading still counts.
+            BeginVisit();
+
+            _sceneLoad = SceneManager.LoadSceneAsync(
+                SceneName,
+                LoadSceneMode.Additive);
+            yield return status.SetWaitAsyncOperation(_sceneLoad);
 
             yield return status.SetBreak();
         }
@@ -81,8 +101,10 @@
             var context = _contextRepo.WaitContext<BoosterOpeningContext>();
             yield return status.SetWait(context);
 
-            // A null context skips all setup, including enabling it.
-            if (context.Current != null)
+            // A null context skips all setup, including enabling it, and CheckTransition returns
+            // to the parent state.
+            _screenMissing = context.Current == null;
+            if (!_screenMissing)
             {
                 _controller = context.Current.Controller;
 
@@ -93,14 +115,7 @@
                     out BoosterOpeningParameters parameters))
                 {
 
-                    if (_contextRepo.TryGetContext<MainMenuContext>(out MainMenuContext mainMenuContext))
-                    {
-                        // The visibility is read before hiding, so Exit can restore it.
-                        _showTopBar = mainMenuContext.TopBarVisible;
-                        mainMenuContext.HideTopBarWithTween();
-                    }
-                    else
-                        _showTopBar = false;
+                    HideTopBar();
 
                     _controller.Setup(parameters);
                 }
@@ -122,6 +137,15 @@
             // Returns -1 when no gate has fired and resets the gates, so each event is handled
             // once.
             var gateId = _eventGates.GetFirstGateIdAndReset();
+
+            // Without a screen there is no close button, so the state closes itself. The flag is
+            // cleared here, so this happens once, like a real Close.
+            if (_screenMissing)
+            {
+                _screenMissing = false;
+                gateId = (int)BoosterOpeningEvents.Close;
+            }
+
             if (gateId != -1)
             {
                 var eventId = (BoosterOpeningEvents)gateId;
@@ -152,9 +176,18 @@
         while (true)
         {
             yield return status.SetReady();
+
+            // A running load cannot be cancelled, and its scene cannot be unloaded before it has
+            // arrived. Without this wait it would arrive after Exit and stay loaded.
+            if (_sceneLoad != null && !_sceneLoad.isDone)
+            {
+                yield return status.SetWaitAsyncOperation(_sceneLoad);
+            }
+            _sceneLoad = null;
+
             var scene = SceneManager.GetSceneByName(SceneName);
             // The scene is only unloaded if it is valid and loaded, so Exit can run when Preload
-            // never finished.
+            // never started the load.
             if (scene.IsValid() && scene.isLoaded)
             {
                 yield return status.SetWaitAsyncOperation(
@@ -162,12 +195,7 @@
                     SceneManager.UnloadSceneAsync(SceneName));
             }
 
-            // The top bar is shown only when both the main-menu context exists and it was visible
-            // before Resolve hid it.
-            if (_contextRepo.TryGetContext<MainMenuContext>(out MainMenuContext mainMenuContext) && _showTopBar)
-            {
-                mainMenuContext.ShowTopBarWithTween();
-            }
+            RestoreTopBar();
 
             // OnClose is raised after the scene has been unloaded.
             _eventDispatcher.OnClose.Invoke();
@@ -175,4 +203,43 @@
             yield return status.SetBreak();
         }
     }
+
+
+    /// <summary>
+    /// Drops what an earlier visit may have left behind: a Close raised after that visit was
+    /// already closing, and a missing screen that was never acted on.
+    /// </summary>
+    private void BeginVisit()
+    {
+        _screenMissing = false;
+        _eventGates.GetFirstGateIdAndReset();
+    }
+
+    /// <summary>
+    /// Hides the main-menu top bar, if there is a main menu, and remembers whether it was visible.
+    /// </summary>
+    private void HideTopBar()
+    {
+        if (_contextRepo.TryGetContext<MainMenuContext>(out MainMenuContext mainMenuContext))
+        {
+            // The visibility is read before hiding, so Exit can restore it. A second Resolve in the
+            // same visit finds the bar already hidden and must not forget the first reading.
+            _showTopBar |= mainMenuContext.TopBarVisible;
+            mainMenuContext.HideTopBarWithTween();
+        }
+    }
+
+    /// <summary>
+    /// Shows the top bar only when both the main-menu context exists and this visit hid a visible
+    /// bar. The flag is cleared either way, so it never reaches the next visit.
+    /// </summary>
+    private void RestoreTopBar()
+    {
+        if (_contextRepo.TryGetContext<MainMenuContext>(out MainMenuContext mainMenuContext) && _showTopBar)
+        {
+            mainMenuContext.ShowTopBarWithTween();
+        }
+
+        _showTopBar = false;
+    }
 }
